Reopening a tutorial panel after it has been closed does not work reliably. If the panel is opened again while its close animation is still running, the pending deactivation still fires: it hides the panel and switches the tutorial off while it counts as open. Once a close has finished, the component stays disabled, so the panel's close input is never checked after a reopen. ClosePanel also behaves differently from the other close paths. It leaves the close clip as the animation's default clip, so the next open can play the close animation. It also plays the close sound and schedules deactivation even when nothing is open. All close paths should act the same way, and reopening should always show a working panel.

All three close paths do the same core work. They play soundClip, switch animationComp to closeClip and play it, schedule DeactivatePanel with Invoke for closeClip.length, and clear opened. ClosePanelImid and ClosePanelWhenTouch also reset animationComp.clip to openClip afterwards, so the next parameterless Play starts the open animation. ClosePanel skips that reset and has no opened check. The three copies have already drifted apart, and each difference shows up as a bug when the panel is shown after a close.

The first problem is a race between close and open. Suppose the panel closes at time t and OpenPanel is called at t + 0.2 while closeClip is, say, 0.5 seconds long. OpenPanel sets the panel active and sets opened to true. At t + 0.5 the Invoke that is still pending runs DeactivatePanel anyway. That sets enabled to false and hides tutorialPanel. The component now has opened true, no visible panel, and no Update, so no input can ever close it. The panel was still active during the close animation, so SetActive(true) also has no effect, and the open animation never restarts.

The second problem remains even without the race. DeactivatePanel turns the component off on purpose so that CloseStyle input stops being polled. But OpenPanel never turns it back on. A panel that is reopened later therefore ignores Move, Jump and Rotation input, and the menuPanel visibility handling in Update stops as well.

I will make OpenPanel do three things. It first checks with IsInvoking whether a DeactivatePanel call is still pending, then cancels it with CancelInvoke, and then sets enabled to true. If a close was pending, the panel is still active and playing closeClip, so OpenPanel calls animationComp.Play() explicitly. Because every close path now resets the default clip to openClip, that call plays the open animation and replaces the close clip. When no close was pending, nothing changes from today's first open: the panel is activated and the sound plays.

For the close side, I will move the shared sequence into one private method that always ends by restoring openClip, and have all three public or private entry points call it. I prefer that to patching the missing line into ClosePanel. The drift happened because the sequence was copied three times, and one copy keeps the paths from diverging again. ClosePanelWhenTouch still destroys script when asked. Destroying before or after the clip reset makes no difference, because the reset only changes which clip the next Play uses.

ClosePanel also gets the same early return on !opened that the other two paths have. Today, calling it before the delayed OpenPanel has fired plays the close sound for a panel nobody sees. It also schedules DeactivatePanel, which turns the component off. When OpenPanel later fires from the openAwake Invoke, the panel appears with Update disabled, the same broken state as above. A double ClosePanel would likewise replay the sound and schedule a second deactivation. With the guard, ClosePanel on a closed panel does nothing, which matches ClosePanelImid and ClosePanelWhenTouch.

Some edge cases need checking. Invoke still runs on a disabled MonoBehaviour, so the openAwake path keeps working after the component has been turned off. Setting enabled to true when it is already true is harmless. If menuPanel is active when the panel reopens, Update hides tutorialPanel again on the next frame, as it does today.

A test should close the panel, call OpenPanel before closeClip.length has passed, and then wait past that length. The panel must still be active, and the component must still be enabled. A second test should close the panel, wait for the deactivation, and reopen it. The configured input must then close it again. A third test should call ClosePanel on a panel that has not opened yet. It must not disable the component, and the later delayed open must still respond to input.

@@ -99,18 +99,23 @@
 		{
 			if (opened)
 			{
-                audioSource.clip = soundClip;
-                audioSource.Play();
+                StartClose();
+            }
+		}
 
-                animationComp.clip = closeClip;
-                animationComp.Play();
-                Invoke("DeactivatePanel", closeClip.length);
-                opened = false;
+		private void StartClose()
+		{
+		    audioSource.clip = soundClip;
+		    audioSource.Play();
 
-                // Set after Play has started the close animation, this leaves openClip as the
-                // default clip for the next parameterless Play.
-                animationComp.clip = openClip;
-            }
+		    animationComp.clip = closeClip;
+		    animationComp.Play();
+		    Invoke("DeactivatePanel", closeClip.length);
+		    opened = false;
+
+		    // Set after Play has started the close animation, this leaves openClip as the
+		    // default clip for the next parameterless Play.
+		    animationComp.clip = openClip;
 		}
 
 	    private void UpdateVolume(SaveManager.SettingsParameters parameters)
@@ -122,8 +127,21 @@
 		{
 			if (!opened)
 			{
+			    // A close that has not finished yet would otherwise hide the panel again and
+			    // switch this component off while it is open.
+			    bool closing = IsInvoking("DeactivatePanel");
+			    CancelInvoke("DeactivatePanel");
+			    enabled = true;
+
 			    tutorialPanel.SetActive(true);
 				opened = true;
+
+			    if (closing)
+			    {
+			        // The panel is still active and showing the close clip, so activation
+			        // alone does not restart the open animation.
+			        animationComp.Play();
+			    }
                 
                 audioSource.clip = soundClip;
                 audioSource.Play();
@@ -134,31 +152,19 @@
 		{
 		    if (!opened) return;
 
-            audioSource.clip = soundClip;
-            audioSource.Play();
-
-            animationComp.clip = closeClip;
-			animationComp.Play();
-			Invoke("DeactivatePanel", closeClip.length);
-			opened = false;
+            StartClose();
 
 			if (withDestroyComponent)
 			{
 				DestroyComponent(script);
 		    }
-
-		    animationComp.clip = openClip;
         }
 
 		public void ClosePanel()
 		{
-		    audioSource.clip = soundClip;
-		    audioSource.Play();
+		    if (!opened) return;
 
-		    animationComp.clip = closeClip;
-		    animationComp.Play();
-		    Invoke("DeactivatePanel", closeClip.length);
-		    opened = false;
+		    StartClose();
 		}
 
 		private void DestroyComponent(MonoBehaviour component)
